When the preparation callback throws anything other than an OperationCanceledException, the preparation state lets the exception escape from Exec and leaves its result at "calculating". After that, asking the state where to go next throws InvalidOperationException instead of taking the normal failure path. The interim file is not saved in the usual way, and the real cause of the failure is never shown to the operator. An unexpected exception during preparation should count as a failed preparation, exactly as a false return does. Its message should also appear in the log before the "could not start" notice.

Exec sets CalcResult to Calculating and then invokes PrepareCallback. A true return moves the state to Completed and a false return moves it to ErrorOccured. The try block has a single catch, for OperationCanceledException, which sets Canceled and asks SetSystemStateCallback for ApplicationState.Stopping. The comment at the top of Exec states the consequence plainly: any other exception from PrepareCallback propagates and leaves CalcResult at Calculating.

That leftover value is the real problem. Transmit only knows how to handle Completed, Canceled and ErrorOccured. Calculating falls into the default branch and throws InvalidOperationException. So a preparation step that fails by throwing, say, an IOException because a device cannot be opened, does more than fail. It leaves the state machine in a shape its own Transmit rejects. Whatever drives the states either crashes on the original exception or, if it swallows that, crashes again on Transmit with an exception that says nothing about the cause. The re-entry guard makes this worse. Because CalcResult is no longer NotStarted, calling Exec again does nothing, so the state can never recover on its own.

The file already has a well-defined failure path. ErrorOccured makes Transmit return this. FinalizeExec then saves the interim result file, logs a failed save, and shows the "調整は正常に開始できませんでした" dialog for every result other than Canceled. A thrown exception from the callback is, from the adjustment's point of view, the same situation as a false return: preparation did not succeed and adjustment cannot start. So I want to route it into ErrorOccured, not invent a new result or treat it as a cancellation.

I considered treating every exception as a cancellation by widening the existing catch. That would request ApplicationState.Stopping and show the "中断された" dialog. That is wrong, because nobody asked to stop; something broke. I also considered logging the exception right inside the catch and dropping it. That works, but the operator would then see the cause separated from the stop reason that FinalizeExec reports. Keeping the exception in a private field and reporting it from FinalizeExec, just before the "could not start" dialog, puts the cause and the outcome next to each other. The field is private and needs no change elsewhere. The base class probably already holds the callbacks FinalizeExec uses, and I only call them the way the file already does.

So a second catch clause goes after the OperationCanceledException one, catching Exception. C# requires the more specific clause first, and the current order already satisfies that. The new clause stores the exception and sets CalcResult to ErrorOccured. It does not call SetSystemStateCallback, because the false-return path does not either. Whatever maps ErrorOccured to an application state probably already handles that through SetSystemStateByResult. An exception thrown from inside the OperationCanceledException handler, for example by SetSystemStateCallback, is not caught by the sibling clause. So a cancellation that fails to request Stopping still surfaces as before.

Catching Exception this broadly also absorbs things like OutOfMemoryException. I accept that. The state simply becomes ErrorOccured and the message is logged, which is no worse than today's crash, and the preparation callback is an application-level hook whose failures should all end the adjustment the same way.

In FinalizeExec the Canceled branch stays exactly as it is. In the other branch, if an exception was recorded, an Error-level message goes out through AsyncShowLogsCallback with the exception's Message appended to "Preparation failed: " and to a Japanese counterpart. The unchanged DialogNG notice follows. When the callback simply returned false, the field is null, so a false-return run logs exactly what it logs today. The save message, the save-failure message and both dialog texts keep their wording and order.

For example, take a callback that throws IOException with the message "device not found". Today Exec throws that IOException, CalcResult remains Calculating, and a later Transmit throws InvalidOperationException. After the fix, Exec returns normally with CalcResult at ErrorOccured and Transmit returns the same PrepareState instance. FinalizeExec logs the save notice, then "Preparation failed: device not found", then the "could not start" dialog. A callback returning false gives ErrorOccured in both versions, with no extra log line. A callback throwing OperationCanceledException still gives Canceled and the Stopping request.

Two comments become false and need rewording. One is the Exec comment claiming other exceptions propagate. The other is the file header, which should now say that other exceptions become ErrorOccured and that FinalizeExec logs their message. The Transmit comment stays accurate. Calculating still throws there, it just can no longer be observed after Exec returns. The FinalizeExec comment about ErrorOccured reporting "could not start" also stays true, and I extend it to mention the extra line.

For tests, alongside the existing succeed, fail and cancel callbacks, a callback that throws a non-cancellation exception should be pinned down. Exec must not throw, Transmit must return the same instance, and, if the test harness captures log calls, FinalizeExec must emit the Error message containing the exception text before the DialogNG notice. The existing checks that a fresh PrepareState throws InvalidOperationException from Transmit and SetSystemStateByResult remain valid, since a fresh state is still NotStarted.

@@ -3,7 +3,9 @@
  * Transmit hands a successful run on to CircuitBoardCheckState. FinalizeExec saves the interim
  * result file and reports the stop reason. Unlike the clear and write steps, Exec turns an
  * OperationCanceledException from the callback into a Canceled result and requests the Stopping
- * application state. Detail logging is on from construction until the end of FinalizeExec.
+ * application state. Any other exception from the callback becomes an ErrorOccured result, and
+ * FinalizeExec logs its message before reporting that adjustment could not start. Detail logging
+ * is on from construction until the end of FinalizeExec.
  */
 using System;
 
@@ -20,6 +22,11 @@
         public static Func<bool> PrepareCallback { private get; set; }
 
         /// <summary>
+        /// 調整事前準備中に発生した想定外の例外を保持するフィールドです
+        /// </summary>
+        private Exception prepareException;
+
+        /// <summary>
         /// 明示的な既定コンストラクタです
         /// </summary>
         public PrepareState()
@@ -33,8 +40,9 @@
         /// </summary>
         public override void Exec()
         {
-            // Only OperationCanceledException is caught. Any other exception from PrepareCallback
-            // propagates and leaves CalcResult at Calculating.
+            // OperationCanceledException is treated as a cancellation. Any other exception from
+            // PrepareCallback is kept and treated like a false return, so CalcResult never stays at
+            // Calculating once Exec returns.
             try
             {
                 // 途中終了で再度呼ばれても何も実行しない
@@ -62,6 +70,14 @@
                 CalcResult = StateResult.Canceled;
                 // キャンセルステータスへ遷移する
                 SetSystemStateCallback.Invoke(ApplicationState.Stopping);
+            }
+            catch (Exception ex)
+            {
+                // The callback failed without returning a result. Keep the exception so that
+                // FinalizeExec can report its cause, and take the same path as a false return.
+                prepareException = ex;
+                // 事前準備に失敗したので失敗状態に遷移する
+                CalcResult = StateResult.ErrorOccured;
             }
         }
 
@@ -109,7 +125,11 @@
             else
             {
                 // Every result other than Canceled, including ErrorOccured, reports that
-                // adjustment could not start.
+                // adjustment could not start. When the callback threw, its message is logged first.
+                if (prepareException != null)
+                {
+                    AsyncShowLogsCallback.Invoke(NoticeLevel.Error, new ShowMessages("Preparation failed: " + prepareException.Message, "調整事前準備中に例外が発生しました: " + prepareException.Message));
+                }
                 AsyncShowLogsCallback.Invoke(NoticeLevel.DialogNG, new ShowMessages(FailedText, "調整は正常に開始できませんでした"));
             }
             // 詳細ログ出力を無効にしておく
